The bottom row of the lowercase keyboard panel only survives a refresh if language-change support still has the value it had when the row was built. If support is switched on in between, RefreshPanelKey puts the language key over Enter, and Enter is gone for good. If it is switched off, the language key stays in the row on top of the widened space bar. A refresh should always give the row that matches the current IsSupportLanguageChange, with SYM first and Enter last. Panels whose setting never changes must keep the same keys, order and rectangles as today.

Row 4 of KeyButtons has two valid shapes. Without language support it is SYM, space, Enter, with a space bar 224 px wide. With support it is SYM, space, CHINESE, Enter, with the space bar cut to 154 px and a 68 px language key starting at 278. InitialPanelKeys always builds the first shape and then converts it to the second when IsSupportLanguageChange is true. RefreshPanelKey has its own version of the same work, with the same rectangles typed in again.

The fault lies in what RefreshPanelKey assumes about the row it finds. Its supported branch replaces index 1 and then assigns KeyButtons[4][2], which is only right if the language key is already at index 2. Its unsupported branch replaces index 1 and nothing else, which is only right if there is no language key. Each branch reads the current flag but trusts that the row was built under the same flag.

Take a panel built with IsSupportLanguageChange false, so row 4 is SYM, space, Enter. If the flag is true at the next RefreshPanelKey, the present lines swap the space bar for the 154 px one and then write CHINESE into index 2, where Enter sits. The row ends up as SYM, space, CHINESE, with no Enter. No later refresh brings Enter back, because neither branch ever creates one. With the new lines the same call gives SYM, space from 124 to 278, CHINESE from 278 to 346, and the same Enter at 350.

The opposite switch fails differently. A panel built with the flag true has SYM, space, CHINESE, Enter. When the flag is false at refresh, the present lines insert a space bar reaching from 124 to 348 and leave CHINESE at 278 to 346, so two keys claim the same area. The new lines give SYM, a 224 px space bar and Enter. The keypad passes its own IsSupportLanguageChange into the constructor, so the panel starts with the value of that moment. Whether the panel's property is ever changed later still has to be checked, but RefreshPanelKey reads it on every call and should not break when it differs.

The stable facts about the row are its two ends: SYM is first and Enter is last. I therefore define the space slot as everything between them and give it one private method, RebuildSpaceSlot. It drops the row.Count - 2 keys that follow SYM, inserts a space bar whose width depends on the flag, and inserts the language key after it when the flag is true. The result depends only on the flag, not on what was in the slot before.

InitialPanelKeys can use the same method if it builds row 4 as just SYM and Enter. The count is then 2, so RemoveRange(1, 0) does nothing and the slot is filled for the first time. That gets rid of the detour of building a wide space bar only to replace it, and it leaves one place that knows the slot's geometry. The method needs KeyButtons to be assigned first, so the call has to come after the dictionary is built.

A smaller repair would be to test in RefreshPanelKey whether index 2 holds the language key. That keeps the typed-in rectangles in both methods and adds a third rule about positions. Calling InitialPanelKeys from RefreshPanelKey would also give the right row, but it would replace every key object in all four rows. Today a refresh keeps the SYM and Enter objects and the row's list, and other code may probably hold on to a key across a refresh, so I keep both that way.

The rectangles must not move. The space bar ends at 278, exactly where the language key begins, while the key ends 4 px before Enter. It is tempting to even that out, but the panel is constructed with images for the normal and active states, and those probably match these coordinates. I therefore compute the language key's left side as 124 plus 154, which is the present 278, and leave the spacing alone. IsChineseInput is still set before the slot is rebuilt, as it is now.

Tests should compare the characters and rectangles of row 4 after construction and after a refresh, for both values of the flag, with the present numbers. Two more cases should change the flag between construction and refresh, once in each direction, and expect four keys or three keys with Enter last. Another should refresh several times in a row and check that the key count stays constant and that the SYM and Enter objects are the same ones as before. If the flag cannot be set from a test directly, a small derived class can probably do it.

@@ -2,7 +2,8 @@
  * Lays out an on-screen lowercase keyboard as four numbered rows of key buttons, each with a fixed
  * pixel rectangle, and stores them in KeyButtons keyed 1 to 4. The constructor builds the layout
  * once. When IsSupportLanguageChange is true, row 4 gets a narrower space bar plus a language key.
- * RefreshPanelKey records the input-language flag and rebuilds the space slot of row 4 to match.
+ * RefreshPanelKey records the input-language flag and rebuilds the space slot of row 4, the keys
+ * between SYM and Enter, from the current value of IsSupportLanguageChange.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,6 +12,15 @@
 {
     public class ucLowercaseKeyPanel:ucKeyPanel
     {
+        // The space slot of row 4 lies between SYM, which ends at 122, and Enter, which starts at
+        // 350. The space bar either fills it alone or shares it with the language key.
+        private const int SpaceSlotLeft = 124;
+        private const int SpaceSlotTop = 267;
+        private const int SpaceSlotHeight = 65;
+        private const int FullSpaceWidth = 224;
+        private const int SharedSpaceWidth = 154;
+        private const int LanguageKeyWidth = 68;
+
         /// <summary>
         /// The base constructor runs before this body, so InitialPanelKeys sees base state,
         /// including IsSupportLanguageChange, as the base constructor left it.
@@ -45,41 +55,37 @@
                new ucKeyButton(ucKeyType.BackgroundFunction,(char)KeyFunctionTypes.Backspace,new Rectangle(402,188,68,65))
                }},
                 {4,new List<ucKeyButton>(){ new ucKeyButton(ucKeyType.Function,(char)KeyFunctionTypes.SYM,new Rectangle(10,267,112,65)),
-                new ucKeyButton(ucKeyType.BackgroundFunction,' ',new Rectangle(124,267,224,65)),
                 new ucKeyButton(ucKeyType.BackgroundFunction,'\r',new Rectangle(350,267,112,65))
             }}};
-            // Row 4 is built as SYM, space, Enter. Removing index 1 and inserting twice turns it
-            // into SYM, space, CHINESE, Enter, with the space cut from 224 to 154 px so the 68 px
-            // language key fits between 278 and 346, before Enter at 350.
-            if (IsSupportLanguageChange)
-            {
-                KeyButtons[4].RemoveAt(1);
-                KeyButtons[4].Insert(1,new ucKeyButton(ucKeyType.BackgroundFunction, ' ', new Rectangle(124, 267, 154, 65)));
-                KeyButtons[4].Insert(2, new ucKeyButton(ucKeyType.Function, (char)KeyFunctionTypes.CHINESE, new Rectangle(278, 267, 68, 65)));
-            }
+            // Row 4 starts as SYM and Enter only. The space bar, and the language key when it is
+            // supported, are put between them here.
+            RebuildSpaceSlot();
         }
 
         /// <summary>
-        /// Only the space slot at index 1 of row 4, and the language key at index 2 when present, are rebuilt here. The space width is 154 or 224 px,
-        /// depending on whether the language key shares the row.
+        /// Only the keys between SYM and Enter in row 4 are rebuilt here. They follow the current
+        /// value of IsSupportLanguageChange, even if the row was built under the other value.
         /// </summary>
         public override void RefreshPanelKey(bool isChineseInput)
         {
             IsChineseInput = isChineseInput;
+            RebuildSpaceSlot();
+        }
+
+        /// <summary>
+        /// Replaces whatever row 4 holds between its first key, SYM, and its last key, Enter, with
+        /// the keys that IsSupportLanguageChange asks for now. SYM and Enter themselves are kept.
+        /// </summary>
+        private void RebuildSpaceSlot()
+        {
+            List<ucKeyButton> row = KeyButtons[4];
+            row.RemoveRange(1, row.Count - 2);
+            int spaceWidth = IsSupportLanguageChange ? SharedSpaceWidth : FullSpaceWidth;
+            row.Insert(1, new ucKeyButton(ucKeyType.BackgroundFunction, ' ', new Rectangle(SpaceSlotLeft, SpaceSlotTop, spaceWidth, SpaceSlotHeight)));
             if (IsSupportLanguageChange)
             {
-                KeyButtons[4].RemoveAt(1);
-                KeyButtons[4].Insert(1, new ucKeyButton(ucKeyType.BackgroundFunction, ' ', new Rectangle(124, 267, 154, 65)));
-                // Index 2 is overwritten rather than inserted, so the row keeps four entries. This
-                // relies on the language key already sitting at index 2 from InitialPanelKeys.
-                KeyButtons[4][2] = new ucKeyButton(ucKeyType.Function, (char)KeyFunctionTypes.CHINESE, new Rectangle(278, 267, 68, 65));
-            }
-            else
-            {
-                // Without the language key the space slot gets its full 224 px width, reaching
-                // from 124 to 348, just before Enter at 350.
-                KeyButtons[4].RemoveAt(1);
-                KeyButtons[4].Insert(1, new ucKeyButton(ucKeyType.BackgroundFunction, ' ', new Rectangle(124, 267, 224, 65)));
+                // The language key starts at 278, right where the narrower space bar ends.
+                row.Insert(2, new ucKeyButton(ucKeyType.Function, (char)KeyFunctionTypes.CHINESE, new Rectangle(SpaceSlotLeft + spaceWidth, SpaceSlotTop, LanguageKeyWidth, SpaceSlotHeight)));
             }
         }
     }
